When generating the 计算书 fails partway, the Word instance started by Write stays running, hidden, with a half-written document. The caller only gets a raw exception that does not say which room or section caused it.

A failed run should close that Word without saving or prompting, and should still fail loudly. The caller should get an InvalidOperationException with a Chinese message naming the room and section being written, and the underlying exception kept as its cause. If Word cannot be started at all, the message should say so. Successful reports, including an empty one, must come out as they do today.

Write creates a Word application, adds a document, runs six writer methods for every row in m_illCalData.arDGVData, and only then sets Visible to true. The late switch is deliberate, because the user should see only a finished report. It also means that for the whole time when something can go wrong, the user has no window to close.

Nothing between creating the application and showing it handles an exception. If a writer throws, control leaves Write, the local wordApp is lost, and nobody has told Word to quit. The process most likely stays alive with an unsaved document that the user cannot see. Each retry starts a separate instance, so repeated attempts can pile up several of them.

The second half of the problem is the message. A missing piece of row data probably surfaces as a NullReferenceException, and a Word problem as a COMException. Neither says whether the first room or the twentieth was being written, or whether it was the lamp block or the check block. Write has that information at the moment of failure, since it drives the loop and knows the index, so this is the right place to attach it.

Write already returns a bool, so returning false on failure looks tempting. I decide against it. The dialog calls writeWord.Write() as a bare statement and ignores the result, so false would turn a visible failure into a button that silently does nothing. Throwing keeps the failure loud, and the statement compiles and behaves as before on success. The bool stays, and it still only ever yields true.

For the exception type I use InvalidOperationException, with the original as InnerException. The message combines the position with the original text, and the inner exception keeps the stack trace for whoever debugs it. The one compatibility point is that a caller catching COMException or NullReferenceException specifically would no longer match. I know of no such handler around this call, but it is worth checking whether the dialog or an application-level handler filters by type.

To know the position I keep a small private string that is set just before each stage: creating the document, reading the calculation data, and then each of the six sections with its room number. Wrapping every writer call in its own try would give the same information with six copies of the same handler. Having the writers build their own messages would spread the concern over methods that otherwise only type text. One field and one catch is the smaller arrangement, and the field is set afresh on every run, so an earlier failure cannot leak into a later message.

The loop moves into its own private method so that Write can be read as start, fill, show, or clean up. The order of the writer calls has to stay exactly as it is, because each one appends at the cursor left by the previous one. The room number uses the same 1-based index as the section headings, so the message counts rooms the way the report does. The light source block gets its own label even though it has no heading, because a fault there is about different data from the lamp block.

Take a list of three rows where the lamp data of the third is null and the lamp writer throws a NullReferenceException. Under the present lines that exception goes straight to the caller with the runtime's generic text, while a hidden Word holds two full rooms and the start of a third. With the change, Word is told to quit and the caller gets an InvalidOperationException whose message begins with 计算书生成失败(第3个房间 灯具信息): followed by the runtime's text. With an empty list nothing changes: a document is added, the loop body never runs, Word is made visible and the result is true.

Closing needs some care. The document has unsaved text, so a plain Quit could raise a save prompt from an application nobody can see, and the call might then wait for an answer. Passing wdDoNotSaveChanges avoids that, and nothing of value is lost, because the document is only a partial report that this run typed. The call goes through the _Application interface because Application also exposes an event named Quit, and the cast makes it plain that the method is meant.

The cleanup can fail too, most obviously when the original fault is that Word itself has crashed. A COMException from Quit would then replace the one that explains the problem, so I swallow that type there and nothing broader. This is the only place where an exception is dropped, and the first failure is still reported right afterwards.

Starting Word is a separate case. If the constructor throws, there is no instance to close and no room to name, so it stays outside the main try and gets its own message saying Word could not be started and suggesting a check of the installation. I catch only COMException there, since that is what a missing or broken registration normally produces. Inside the main try I catch Exception, because bad row data and interop faults both need the same cleanup, and everything caught is thrown on in wrapped form.

A test with Word installed should pin a few things. A row with missing lamp data must produce InvalidOperationException with that room's number and 灯具信息 in the message, a non-null InnerException, and no extra Word process once it settles. An unassigned m_illCalData should name 读取计算数据 rather than a room. A good list must still return true with Word visible and the sections in the present order. The start failure is harder to automate and is probably best checked by hand on a machine without Word.

@@ -4,8 +4,11 @@
  * order. Each writer types at the current Selection and ends its lines with TypeParagraph, so
  * every block follows the previous one. The row's 1-based index prefixes the section headings, and
  * results such as lamp count, actual illuminance and power density are read from the row's
- * precomputed data rather than calculated here.
+ * precomputed data rather than calculated here. If any step fails, the hidden Word is closed
+ * without saving and the exception thrown to the caller names the room and section being written.
  */
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Microsoft;
 
@@ -19,18 +22,42 @@
         /// </summary>
         public IllCalData m_illCalData;
 
+        // The part of the report being written, used in the message when Write fails.
+        private string m_strStep;
+
         /// <summary>
         /// 写计算书：opens Word with a new document, writes each room's sections in order (room,
-        /// lamp, light source, requirement, calculation, check) and shows it.
+        /// lamp, light source, requirement, calculation, check) and shows it. On failure it closes
+        /// Word and throws an InvalidOperationException that holds the original exception.
         /// </summary>
         public bool Write()
         {
             // Each call to Write starts a separate Word instance, which is left running for the
             // user once the report is made visible.
-            Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            // Adding the document gives Selection a cursor, and every later TypeText call writes
-            // into this new document.
-            wordApp.Documents.Add();
+            Microsoft.Office.Interop.Word.Application wordApp = StartWord();
+            try
+            {
+                m_strStep = "新建文档";
+                // Adding the document gives Selection a cursor, and every later TypeText call
+                // writes into this new document.
+                wordApp.Documents.Add();
+                WriteRooms(wordApp);
+                // Word is shown only after all text is typed, so the user sees the finished report.
+                wordApp.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // The user cannot see this Word instance, so it has to be closed here.
+                QuitWord(wordApp);
+                throw new InvalidOperationException("计算书生成失败(" + m_strStep + "):" + ex.Message, ex);
+            }
+            // This is the only return path and it always yields true; failures are thrown.
+            return true;
+        }
+
+        private void WriteRooms(Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            m_strStep = "读取计算数据";
             for (int i = 0; i < m_illCalData.arDGVData.Count; i++)
             {
                 DGVRowData data = m_illCalData.arDGVData[i];
@@ -39,17 +66,46 @@
                 // The call order fixes the report layout because each writer appends at the cursor
                 // left by the previous one; the light source block has no heading of its own and
                 // reads as part of the lamp section.
+                string strRoom = "第" + index.ToString() + "个房间 ";
+                m_strStep = strRoom + "房间信息";
                 WriteRoomInfo(wordApp, data, index);
+                m_strStep = strRoom + "灯具信息";
                 WriteLampInfo(wordApp, data, index);
+                m_strStep = strRoom + "光源信息";
                 WriteLightSrcInfo(wordApp, data, index);
+                m_strStep = strRoom + "照度要求";
                 WriteIllRequest(wordApp, data, index);
+                m_strStep = strRoom + "计算过程";
                 WriteCalProcess(wordApp, data, index);
+                m_strStep = strRoom + "校核结果";
                 WriteCheckResult(wordApp, data, index);
             }
-            // Word is shown only after all text is typed, so the user sees the finished report;
-            // this is the only return path and it always yields true.
-            wordApp.Visible = true;
-            return true;
+        }
+
+        private Microsoft.Office.Interop.Word.Application StartWord()
+        {
+            try
+            {
+                return new Microsoft.Office.Interop.Word.Application();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException("无法启动Word，请检查Word是否已正确安装:" + ex.Message, ex);
+            }
+        }
+
+        private void QuitWord(Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            try
+            {
+                // Application also has an event named Quit, so the cast selects the method. The
+                // partial report is discarded, which keeps a hidden save prompt from appearing.
+                ((_Application)wordApp).Quit(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (COMException)
+            {
+                // Word may already be gone; the failure that led here is the one to report.
+            }
         }
 
         private bool WriteRoomInfo(Microsoft.Office.Interop.Word.Application wordApp, DGVRowData data, int index)
